When the ghost cages refuse to open, or a confirmed rescue is thrown back to the normal camera, nothing in the console says why. OnClick has nine separate conditions that end in a bare return, and the checks after the info canvas closes all revert in the same way, whether the player backed out or the game refused. Please make every refused open and every reverted or dropped confirm state its cause in the log. An open that stays refused for the same cause must not flood the console, and the flow itself must behave as it does today.

OnClick is a chain of guards: already active, another special event, a level-over check, a boss fight, a cleared level, a missing or dead player, a missing battle UI, a hidden battle UI, bosses present. Each one is a plain return. From outside, a cage that does not open looks identical in all nine cases, and the only way to tell them apart is a breakpoint. The second half of the flow has the same trouble: onFinishShowCanvas repeats most of those conditions and answers each with RestorePanel, which is also what a simple cancel gets.

The two halves need different treatment because they run at different rates. The remark just after the last guard in OnClick says that setting _hasOpened keeps Update from calling OnClick again, so until the panel opens, the method can run on every frame. A bare Debug.Log in each guard would therefore print the same line for as long as a boss fight lasts. I route those guards through LogOpenBlocked, which remembers the last reason and prints only when the reason differs. When all guards pass, the remembered reason goes back to null, so a later refusal for the same cause is reported again.

That comparison only works if the texts on the open path are fixed. It is tempting to put killCount and _monNum into the cleared-level message, but a value that moves between calls would make each text new and defeat the throttle, and it would build a string every time. So the open path uses literals only, and the comment on the helper says so. If two causes alternate, each switch prints a line, which I accept because the state really did change.

The confirm path runs once per closing of the canvas, so it can afford detail. Here I give RestorePanel a reason parameter instead of placing a log call beside each use. Every revert in onFinishShowCanvas already goes through that method, and a required argument means a future check there cannot call it without naming its cause. The method is private, so the new signature stays inside this class. The message is written before the handlers are dropped and the camera is restored, so the cause is in the log even if one of those steps throws.

Two reasons deserve their values. The bag check sits outside the if (value) block, so a full bag reverts the panel even when the player was cancelling. I print the member count, the bag size and whether the player had confirmed. The cleared-level check at confirm time reads levelMonLeft, while OnClick compares killCount with _monNum. Printing levelMonLeft helps if the two ever disagree. For a competing special event I also print the object that holds SpecialEventProxy.

OnOpenSure has one more exit: if a boss fight is running it drops the handlers and returns without going through RestorePanel. onFinishShowCanvas tests the same flag shortly before, so this branch is probably hard to reach. If it is reached, though, the method has restored neither the camera nor the cage panels, so I make it a warning that says exactly that. I leave its behaviour alone, since changing it would be a separate decision.

Take a boss fight that covers 300 calls to OnClick. Today that gives 300 silent returns. With the new lines the first call prints "GhostCage open blocked: boss fight running" and the other 299 print nothing. Take a confirm with 12 free members and a bag size of 12. Today the tip appears and the panel reverts with no log line. Now the same happens and the console also shows "GhostCage panel closed: free member bag full 12/12, confirmed True".

A test should pin three things: repeated refusals for one cause log once, a change of cause logs again, and each revert logs exactly one line with its own reason. It should also check that the conditions and their order are unchanged, because the first matching guard decides which reason is shown. CageBattleListener calls FinishBattle, RestoreCamState and other public members of this group, and none of those signatures change.

@@ -544,8 +544,24 @@
         }
 
 
-        /// <summary>
-        /// Entry point for opening the cages. Each guard returns silently: already active, another
+        private string _lastBlockReason;
+
+        /// <summary>
+        /// Update can call OnClick every frame until the panel opens, so a reason is logged only
+        /// when it differs from the last one. Pass fixed texts; changing values would defeat this.
+        /// </summary>
+        private void LogOpenBlocked(string reason)
+        {
+            if (_lastBlockReason == reason)
+            {
+                return;
+            }
+            _lastBlockReason = reason;
+            Debug.Log("GhostCage open blocked: " + reason, this);
+        }
+
+        /// <summary>
+        /// Entry point for opening the cages. Each guard logs and returns: already active, another
         /// special event running, level-over check in progress, boss fight, level cleared with no
         /// team-1 roles left, dead or missing player, battle UI absent or hidden, or bosses
         /// present.
@@ -554,43 +570,53 @@
         {
             if (_hasActive)
             {
+                LogOpenBlocked("save already confirmed");
                 return;
             }
             if (Game_Level.SpecialEventProxy != null)
             {
+                LogOpenBlocked("another special event running");
                 return;
             }
             if (Game_Level.isCheckingLvOver)
             {
+                LogOpenBlocked("level-over check in progress");
                 return;
             }
             if (Game_Level.rwInst.rIsInBossFight)
             {
+                LogOpenBlocked("boss fight running");
                 return;
             }
             if (Game_Level.rwInst.killCount >= Game_Level.rwInst.rData._monNum && Game_Role.rTeam_1.Count <= 0)
             {
+                LogOpenBlocked("level cleared");
                 return;
             }
             if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive)
             {
+                LogOpenBlocked("player missing or dead");
                 return;
             }
 
             Ui_Battle instance = Glb<Ui_Battle>.Inst;
             if (instance == null)
             {
+                LogOpenBlocked("battle UI missing");
                 return;
             }
             if (!instance.gameObject.activeSelf)
             {
+                LogOpenBlocked("battle UI hidden");
                 return;
             }
 
             if(Game_Level.rwInst.getBossDicCount() > 0)
             {
-                return;
-            }
+                LogOpenBlocked("bosses present");
+                return;
+            }
+            _lastBlockReason = null;
             // Marked opened before the panel shows, so Update won't call OnClick again even if the
             // player backs out.
             _hasOpened = true;
@@ -676,53 +702,53 @@
             if (Season2Data.Data.freeMembers.Count >= freeGhostCount)
             {
                 JalmeDex.Ex.showTip(CommonCode.Ex.local("s2_free_member_full"));
-                RestorePanel();
+                RestorePanel("free member bag full " + Season2Data.Data.freeMembers.Count + "/" + freeGhostCount + ", confirmed " + value);
                 return;
             }
             if (value)
             {
                 if (Game_Level.SpecialEventProxy != null)
                 {
-                    RestorePanel();
+                    RestorePanel("another special event running: " + Game_Level.SpecialEventProxy);
                     return;
 
                 }
                 if (Game_Level.isCheckingLvOver)
                 {
-                    RestorePanel();
+                    RestorePanel("level-over check in progress");
                     return;
                 }
                 if (Game_Level.rwInst.rIsInBossFight)
                 {
-                    RestorePanel();
+                    RestorePanel("boss fight running");
                     return;
                 }
                 if (Game_Level.rwInst.levelMonLeft <= 0 && Game_Role.rTeam_1.Count <= 0)
                 {
-                    RestorePanel();
+                    RestorePanel("level cleared, levelMonLeft " + Game_Level.rwInst.levelMonLeft);
                     return;
                 }
                 if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive)
                 {
-                    RestorePanel();
+                    RestorePanel("player missing or dead");
                     return;
                 }
 
                 Ui_Battle instance = Glb<Ui_Battle>.Inst;
                 if (instance == null)
                 {
-                    RestorePanel();
+                    RestorePanel("battle UI missing");
                     return;
                 }
                 if (!instance.gameObject.activeSelf)
                 {
-                    RestorePanel();
+                    RestorePanel("battle UI hidden");
                     return;
                 }
 
                 if (Game_Level.rwInst.getBossDicCount() > 0)
                 {
-                    RestorePanel();
+                    RestorePanel("bosses present");
                     return;
                 }
             }
@@ -734,16 +760,17 @@
             }
             else
             {
-                RestorePanel();
+                RestorePanel("cancelled by player");
             }
         }
 
         /// <summary>
         /// Undoes an open: drops event handlers, restores the camera, and closes every cage's
-        /// panel. Relies on _nowSelectCage having been set by OnClick.
-        /// </summary>
-        private void RestorePanel()
-        {
+        /// panel. Relies on _nowSelectCage having been set by OnClick. reason is only logged.
+        /// </summary>
+        private void RestorePanel(string reason)
+        {
+            Debug.Log("GhostCage panel closed: " + reason, this);
             BlockChangeLevel(false);
             RestoreCamState();
             _nowSelectCage.UnSelect();
@@ -776,6 +803,7 @@
         {
             if (Game_Level.rwInst.rIsInBossFight)
             {
+                Debug.LogWarning("GhostCage confirm dropped: boss fight running, camera and cage panels not restored", this);
                 BlockChangeLevel(false);
                 return;
             }
